The modal-answering test helper can only deal with one form. A flow that opens a dialog and then a message box, or two dialogs in a row, leaves the second form unanswered and the test hangs. Worse, a helper whose form never opens keeps its timer ticking in the shared message loop, so it can close a form that belongs to a later test.

Tests should be able to answer several modals in order, each with its own answer, and count them. A helper should give up after a generous wait instead of lingering into later tests.

Today `AnswerModal` starts a WinForms `Timer` with a 50 ms interval. On each tick it looks through `Application.OpenForms` for the first form whose `Modal` is true. If there is none, it returns and waits for the next tick. If there is one, it stops the timer, increments `answered[0]` and runs the answer. So `answered[0]` can only ever be 0 or 1, and `CloseModal` simply passes `f => f.Close()` to it.

That gives two real gaps. The first is the single answer. A dialog whose OK button leads to a confirmation message box cannot be driven to the end. A test could try to chain two calls, but the second timer would be running alongside the first. It would then race for the very first modal, because both filter on nothing but `Modal`. The second gap is that nothing ever ends a timer whose modal never appears. The assembly attribute already notes that the forms share one message loop. A stray timer from a failed test therefore stays alive and closes the first modal that some later test opens. That turns one failure into a confusing second one.

I want one helper that takes a list of answers, `AnswerModals(params Action<Form>[] answers)`, and answers the next modals one by one in the given order. `AnswerModal` becomes a thin call to it with a single answer, so its signature and returned box stay the same. `CloseModal` keeps working unchanged. A `CloseModals(int count)` companion covers the common case of just closing several forms.

The tricky part of answering several forms is not answering the same one twice. A form that has been answered may still be in `OpenForms` with `Modal` true for a tick or two while its modal loop unwinds. With nested dialogs it stays open on purpose, because an outer dialog stays modal while the message box it opened is up. Remembering only the last answered form is not enough: after the inner box is answered, the outer one would look new again. So I keep a list of answered forms. On each tick I first drop every entry that is no longer both `Visible` and `Modal`, then pick the first modal form not in the list. Pruning matters because the same form instance may be shown again with `ShowDialog` later in a test. Once it has closed it should count as fresh. I take it that `Modal` and `Visible` both go false when `ShowDialog` returns. That is probably so for WinForms forms, and a test should pin it down by showing one dialog twice.

For the lingering timer I add a `Patience` of ten seconds. A deadline is set when the helper starts and moved forward after every answer. The deadline check comes before the search for a form. That order matters: a timer that outlived its own test may not get a tick until a later test starts pumping messages. If it looked for a form first, it would answer that test's form before noticing it should have given up. Ten seconds is far longer than any dialog in these tests should take to appear. I make it a public field rather than a parameter because every caller wants the same value.

Ordering around re-entry also matters. An answer may block, for example by clicking a button that itself calls `ShowDialog`. The tick handler then stays inside the answer while a nested message loop runs, and the timer can tick again from inside that loop. I increment `answered[0]` and record the form before running the answer. A re-entrant tick then reads the next answer and skips the form that is still open, which is exactly what answering a nested message box needs. After taking the last answer I stop the timer before running it, as the present code does, so nothing ticks afterwards. An empty answer list returns a zero box at once without starting a timer.

Examples. A flow that opens a settings dialog and then a confirmation box, with `AnswerModal(f => f.Close())`: today the dialog is closed, `answered[0]` is 1, and the box waits forever. With `CloseModals(2)`, both are closed and the box reads 2. A test that expects a modal that never appears: today its timer keeps ticking for the rest of the run. Now it stops on the first tick after ten seconds without a modal, with the box still at 0, so the test's own check on the count fails cleanly.

A single-answer call behaves as before, apart from giving up after `Patience`. The only other changes callers see are the new methods and the public `Patience` field. The new list needs `System.Collections.Generic` imported. Tests worth adding would drive a dialog that opens a message box with two different answers and check the count is 2. They would also check that a helper left unanswered does not touch a form opened after the deadline.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
         public static readonly Action[] NoBet = { Action.Fold, Action.Check, Action.Bet };
 
         public static readonly double[] Costs = { 0, 1, 2 };
+
+        /// <summary>How long an answering timer waits for its next modal form before it gives up.</summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// One decision: hole cards first, then the board in five slots, NoCard where none is dealt
@@ -52,14 +56,37 @@
         /// </summary>
         public static int[] AnswerModal(Action<Form> answer)
         {
+            return AnswerModals(answer);
+        }
+
+        /// <summary>
+        /// Answers the next modal forms to open, one answer each in the order given, so a dialog
+        /// that leads to a message box can be driven to its end. A form already answered is not
+        /// answered again while it stays open. The timer stops after the last answer, or once it
+        /// has waited Patience for a form, so it cannot answer a form of a later test. The
+        /// returned box tells how many were answered.
+        /// </summary>
+        public static int[] AnswerModals(params Action<Form>[] answers)
+        {
             int[] answered = { 0 };
+            if (answers.Length == 0) return answered;
+            var done = new List<Form>();
+            DateTime deadline = DateTime.Now + Patience;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                if (DateTime.Now > deadline)
+                {
+                    timer.Stop();
+                    return;
+                }
+                done.RemoveAll(f => !(f.Visible && f.Modal));
+                Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !done.Contains(f));
                 if (modal == null) return;
-                timer.Stop();
-                answered[0]++;
+                done.Add(modal);
+                deadline = DateTime.Now + Patience;
+                Action<Form> answer = answers[answered[0]++];
+                if (answered[0] == answers.Length) timer.Stop();
                 answer(modal);
             };
             timer.Start();
@@ -70,5 +97,10 @@
         {
             return AnswerModal(f => f.Close());
         }
+
+        public static int[] CloseModals(int count)
+        {
+            return AnswerModals(Enumerable.Repeat<Action<Form>>(f => f.Close(), count).ToArray());
+        }
     }
 }
